Several colour lookups for boss fights can hang or crash the game outright when the table lacks the rows they fall back to. The boss-by-colour and colour-by-boss lookups retry themselves forever when colour row 1 or boss 1 is missing. The next-boss-step lookup falls back to step 1 of colour 1's boss, which may not exist, and then recurses until the stack overflows. Picking a random normal colour spins forever when only one normal colour exists. Every lookup should finish with a defined answer, and results for tables that work today should stay the same.

The boss helpers in TDBackgroundColorTable all walk m_DataList and, when nothing matches, call themselves again with fixed arguments. GetColorIdByBossId retries with bossId 1. GetBossIdByColorId retries with colorId 1. GetNextStepBossColor retries as GetNextStepBossColor(1, 1). Each retry is unconditional. If the fallback target is missing too, the same call repeats with the same arguments and never ends. In C# that is a StackOverflowException, which cannot be caught and takes the whole Unity player down. A bad or partly hot-reloaded table is enough to trigger it, because Reload simply reparses whatever bytes it is given.

GetNextStepBossColor is the most fragile of the three. Its fallback asks for step 1 of whatever boss owns colour row 1. The program's table tests assert that GetBossIdByColorId(99) is 0, and an unknown id falls back to colour row 1, so colour row 1 belongs to no boss. The fallback therefore searches for a normal colour with step 1. Normal rows probably do not carry a step, so that search probably never matches. Take GetNextStepBossColor(99, 3). The boss of colour 99 resolves to 0, no row has bossId 0 and step 3, and the call becomes GetNextStepBossColor(1, 1). That resolves bossId 0 again, probably finds no step-1 row, and calls itself again, forever.

GetNextNormalColorId has a related hang of a different shape. It draws from Random.Range(0, normalColorDic.Count) and redraws while the draw equals id. With a Count of 1 the only possible draw is 0, so a call with id 0 loops forever. With a Count of 0, Unity's integer Range(0, 0) returns 0, so id 0 hangs there as well. The outcome is the same as the recursion: the frame never returns.

I want every fallback to be tried at most once, and a fixed answer when the fallback fails as well. For GetColorIdByBossId I keep the search and the retry for bossId 1, but only when the requested bossId is not already 1. When boss 1 has no row either, the method returns -1. GetColorById answers -1 with null, which is the same "not found" signal it already gives for unknown ids. GetBossIdByColorId gets the same shape: retry with colour 1 only when colorId is not 1, and otherwise return 0, the bossId that marks the normal colours. Callers then treat an unmapped colour as a normal one instead of crashing.

For GetNextStepBossColor, simply bounding the recursion depth would still leave the question of what to return. I pull the bossId-and-step search into a small private helper that reports through an out parameter whether a row was found. The public method then tries the requested boss and step, tries step 1 of colour 1's boss exactly once, and returns the colorId it was given when both fail. Keeping the current colour is the most natural answer for a boss whose sequence has no further step: the background simply stays as it is. I use the bool-and-out shape rather than a -1 sentinel here because a fallback hit has to be told apart from a miss before deciding to return colorId.

I considered another fix for GetNextStepBossColor: fall back to step 1 of the requested colour's own boss rather than colour 1's boss. That would change results that callers get today whenever colour 1's boss does have a step-1 row, so I keep the existing fallback target and only stop it from repeating. The comment above the method describes the fallback, so I rewrite it to say what happens when the fallback also misses.

For GetNextNormalColorId I return 0 straight away when normalColorDic.Count is at most 1. That does not change any answer that finishes today. With Count 1 every draw is 0, so any id other than 0 already gets 0. With Count 0, Range(0, 0) is 0, so again any id other than 0 gets 0. Only the cases that used to spin now get the same 0. I add a comment saying why 0 is returned rather than redrawing forever.

Results on tables that are well formed stay unchanged. GetColorIdByBossId(2) still finds its row first, so the expected 6 stands. GetColorIdByBossId(99) still retries with boss 1 and returns that row's id, 5 in the test table. GetBossIdByColorId(99) still returns the bossId of colour 1, which is 0. GetNextStepBossColor(6, 2) still matches boss 2 at step 2 and returns 7. The methods keep their names and signatures, and the helper is private, so LevelMgr and the boss items compile as before.

Tests should pin down the new endings. GetNextStepBossColor(99, 3) on the test table should return 99 instead of overflowing. GetNextNormalColorId(0) with a single normal colour should return 0 immediately. A table without row 1 or boss 1 should give -1 from GetColorIdByBossId(1) and 0 from GetBossIdByColorId(1).

One thing callers still have to handle is GetColorById(-1) or GetColorById(unknown) returning null and being indexed directly, as Boss1Item and the panel do. That is a separate matter. It now fails with an ordinary, catchable exception at a clear spot rather than with a stack overflow deep inside the table.

@@ -245,8 +245,13 @@
 					return tDBackgroundColor.id;
 				}
 			}
-			// With no match, the lookup is repeated for bossId 1.
-			return GetColorIdByBossId(1);
+			// With no match, the lookup is repeated once for bossId 1; when bossId 1 has no row
+			// either, -1 is returned, which GetColorById answers with null.
+			if (bossId != 1)
+			{
+				return GetColorIdByBossId(1);
+			}
+			return -1;
 		}
 
         /// <summary>
@@ -263,8 +268,13 @@
 					return tDBackgroundColor.bossId;
 				}
 			}
-			// An unknown colour id falls back to the boss of colour row 1.
-			return GetBossIdByColorId(1);
+			// An unknown colour id falls back once to the boss of colour row 1; when there is no
+			// colour row 1 either, 0 is returned, the bossId of the normal colours.
+			if (colorId != 1)
+			{
+				return GetBossIdByColorId(1);
+			}
+			return 0;
 		}
 
         /// <summary>
@@ -276,16 +286,32 @@
 		public static int GetNextStepBossColor(int colorId, int step)
 		{
 			// Example: if colour 5 belongs to boss 2, the result is the row with bossId 2 and the
-			// given step; with no such row the call falls back to step 1 of the boss of colour 1.
-			int bossId = GetBossIdByColorId(colorId);
+			// given step; with no such row the call falls back once to step 1 of the boss of
+			// colour 1, and when that row is missing too, colorId is returned unchanged.
+			int nextId;
+			if (TryGetBossStepColorId(GetBossIdByColorId(colorId), step, out nextId))
+			{
+				return nextId;
+			}
+			if (TryGetBossStepColorId(GetBossIdByColorId(1), 1, out nextId))
+			{
+				return nextId;
+			}
+			return colorId;
+		}
+
+		private static bool TryGetBossStepColorId(int bossId, int step, out int colorId)
+		{
 			foreach (TDBackgroundColor tDBackgroundColor in m_DataList)
 			{
 				if (tDBackgroundColor.bossId == bossId && tDBackgroundColor.step == step)
 				{
-					return tDBackgroundColor.id;
+					colorId = tDBackgroundColor.id;
+					return true;
 				}
 			}
-			return GetNextStepBossColor(1, 1);
+			colorId = 0;
+			return false;
 		}
 
         /// <summary>
@@ -295,6 +321,12 @@
         /// <returns></returns>
 		public static int GetNextNormalColorId(int id)
 		{
+			// With at most one normal colour there is nothing to choose from, so 0 is returned
+			// rather than redrawing forever.
+			if (normalColorDic.Count <= 1)
+			{
+				return 0;
+			}
 			// Random.Range with ints excludes the upper bound, so the value lies from 0 to Count -
 			// 1, and it is redrawn while it equals id. Example: Count 4 and id 2 give 0, 1 or 3.
 			int randomId = UnityEngine.Random.Range(0, normalColorDic.Count);
